The rule that a C# null parameter value is sent as SQL NULL is written out separately for one-off commands and for prepared ones, and explained only for the former. State it once for both, so they cannot drift apart, with callers seeing no difference.

Parameter values reach a command in two ways here. `CreateCommand` adds them by name with `AddWithValue`, and `SetParameterValuesAndExecute` assigns them by position to parameters that already exist. Each applies its own `?? DBNull.Value`. Only the first says why: ADO.NET sends SQL NULL for `DBNull.Value`, not for a C# null. Someone reading the prepared path has to know that already, and anyone adjusting the conversion in one place could easily miss the other.

I want the conversion and its explanation in one small function that both paths call. Merging the two loops instead would be wrong: one creates parameters from name and value pairs, the other overwrites the values of prepared parameters by index, and only the treatment of null is common to them. I put the function, `ToParameterValue`, next to `SetParameterValuesAndExecute` and make it `internal`, because `CreateCommand` sits in another class but nothing outside the assembly needs it. I leave it a plain static method, since an extension on `object` would be offered on every expression in the project.

Results stay the same. For the pair `("NAME", null)`, `AddWithValue` receives `DBNull.Value` today and still does; for `("NAME", "x")` it receives `"x"` both times. On the prepared path, the values `5, null` set parameter 0 to 5 and parameter 1 to `DBNull.Value`, before and after. Zero, an empty string and a `DBNull.Value` passed in by the caller are all non-null, so they go through untouched. Too many values still fail at the indexer, because the loop keeps its bounds.

The comment in `CreateCommand` has to be split: the sentence on NULL moves along with the conversion, while the one on names being used as given stays by `AddWithValue`, where it applies. A test should pin down that a null written through either path reads back as NULL, and that 0 and an empty string are not turned into `DBNull.Value`.

@@ -70,9 +70,8 @@
             var command = new FbCommand(commandText, connection, transaction);
             foreach (var (name, value) in parameters)
             {
-                // ADO.NET sends SQL NULL for DBNull.Value, not for a C# null. Names are used as
-                // given, so ("NAME", "x") binds to @NAME.
-                command.Parameters.AddWithValue(name, value ?? DBNull.Value);
+                // Names are used as given, so ("NAME", "x") binds to @NAME.
+                command.Parameters.AddWithValue(name, FbCommandExtensions.ToParameterValue(value));
             }
             return command;
         }
@@ -87,9 +86,19 @@
             // throw, and fewer values leave the rest with their earlier values.
             for (int i = 0; i < values.Length; i++)
             {
-                command.Parameters[i].Value = values[i] ?? DBNull.Value;
+                command.Parameters[i].Value = ToParameterValue(values[i]);
             }
             return command.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Returns the value to assign to a command parameter: DBNull.Value for a C# null, and any
+        /// other value unchanged.
+        /// </summary>
+        internal static object ToParameterValue(object value)
+        {
+            // ADO.NET sends SQL NULL for DBNull.Value, not for a C# null.
+            return value ?? DBNull.Value;
         }
     }
 
